When the countdown disc is being placed, it can only be moved by dragging, so lining it up exactly with a screen edge or another window is fiddly, and the only key it answers to itself is Escape. Placement should also work from the keyboard. The arrow keys should move the disc by one unit, or by ten with Shift held, and report the new position just as a drag does. Such a step must not push the disc off the desktop. Enter should confirm like "Hier bleiben". The click-through countdown, dragging and Escape must stay as they are.

In movable mode the window has one KeyDown handler, and it returns at once for anything but Escape. For Escape it marks the event handled and closes the window, swallowing an InvalidOperationException. So the keyboard can abandon a placement, but the window's own handler offers no way to carry one out. Position comes only from dragging, and confirmation comes from the Click handler of the button, which raises Fertig.

Dragging is fine for rough placement and poor for the last few units. A hand on a mouse rarely stops exactly where the disc should sit, and each correction means grabbing it again. The window already takes focus in this mode so that it can receive Escape, which means the other keys reach the same handler without any change to activation. The gap is purely that the handler ignores them.

I turn the early return into a switch over the key. Escape keeps its body unchanged. Each arrow key marks the event handled and calls a small private method with a horizontal or vertical distance. Marking it handled matters beyond tidiness: WPF uses unhandled arrow keys to move focus between controls, and a press meant for the disc should not also wander to the button.

The distance is 1 device-independent unit, or 10 when Shift is among the pressed modifiers. I considered a single step size, but one unit is tedious across a whole screen and ten is too coarse for alignment. A step that grows while the key is held would be harder to predict and would need state between presses. Two named constants next to the existing window constants are enough, and they are easy to adjust later.

A mouse drag keeps the pointer somewhere on the desktop, but a key press has no such natural stop, so holding an arrow could carry the disc out of sight. I therefore limit each step to the virtual screen, which spans all monitors, rather than the primary work area, which would bar a second monitor. The calculation uses the disc's edge length instead of the window height, because the disc is what is being placed and the button is only there during placement.

That choice has a consequence: with the disc flush against the bottom, the button can end up below the visible area. This is the main reason Enter belongs in the same piece of work, since it confirms without needing the button to be reachable. Enter raises Fertig exactly as the click does. If the button itself has focus, WPF's button handles Enter first and marks it handled, so the window handler is not called and a single press does not confirm twice. I also ignore repeats of Enter in the window handler: if placement is opened by holding Enter on some other control, the repeated key could otherwise confirm before anyone has moved anything.

A plain clamp would be wrong for a disc that was dragged partly off the desktop, because the first arrow press would make it jump back. The limit instead applies only in the direction of travel, and never pulls the disc back from where it already is. Take a desktop starting at 0 with width 1920 and an edge of 200, so the rightmost left corner is 1720. From 1715, Shift and Right gives 1720 rather than 1725. From -50, Shift and Right gives -40, while Left leaves it at -50. Under the present handler all of these presses hit the early return and the position does not change.

After a real move the method raises LageGeaendert with Left and Top, which is the event already documented as reporting the new upper left corner. If the limit leaves both coordinates unchanged it returns without raising anything. One thing does differ for subscribers: a held arrow key reports on every repeat, so the event can arrive in quick succession. I prefer that to waiting for key release, because a release can be lost when focus moves elsewhere and the last position would then go unreported. The main window keeps a separate field for the placement window, and its subscriber probably just stores the values, but it is worth checking that it copes with frequent calls.

The countdown window that lets clicks through is unaffected, since the key handler is attached only alongside the button in movable mode. The constructor signature and both event types stay as they are, so existing callers compile unchanged. Several comments do need to follow: the file header, the description of Fertig, the constructor remark about what can raise the events, and the note explaining why the window needs focus.

A test should pin down the step sizes with and without Shift, the stop at each of the four desktop edges, and the absence of an event when a step is blocked. It should also start from a position outside the desktop and check that an inward step moves only by its own distance. For Enter, a first press should raise Fertig once and a repeated one should not, while Escape should still close without raising it.

@@ -1,9 +1,10 @@
 /*
  * Displays a borderless, topmost, round countdown disc that shows one step of text at a time. The
  * constructor builds the disc and chooses between two modes. The default mode lets mouse clicks
- * pass through and never takes focus. The movable mode adds a "Hier bleiben" button, dragging and
- * Escape to close. Win32 extended window styles are applied once the window handle exists. Schritt
- * updates the text with a short pulse, and Ausblenden fades the window out and closes it.
+ * pass through and never takes focus. The movable mode adds a "Hier bleiben" button, dragging,
+ * arrow keys for small steps, Enter to confirm and Escape to close. Win32 extended window styles
+ * are applied once the window handle exists. Schritt updates the text with a short pulse, and
+ * Ausblenden fades the window out and closes it.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +29,13 @@
     private const int WsExToolwindow = 0x80;
     private const int WsExNoactivate = 0x08000000;
 
+    /// <summary>
+    /// Distance in device-independent units that one arrow key press moves the disc, without and
+    /// with Shift.
+    /// </summary>
+    private const double SchrittFein = 1;
+    private const double SchrittGrob = 10;
+
     private readonly Border _scheibe;
     private readonly TextBlock _zahl;
     /// <summary>
@@ -45,12 +53,12 @@
 
     /// <summary>Die Scheibe wurde verschoben; meldet die neue linke obere Ecke.</summary>
     public event Action<double, double>? LageGeaendert;
-    /// <summary>„Hier bleiben" wurde geklickt.</summary>
+    /// <summary>„Hier bleiben" wurde geklickt oder die Eingabetaste gedrückt.</summary>
     public event Action? Fertig;
 
     /// <summary>
     /// LageGeaendert and Fertig can only fire in movable mode, because only that mode wires the
-    /// drag and the button.
+    /// drag, the button and the keys.
     /// </summary>
     public Einzaehlerfenster(Einzaehler.Platz platz, bool verschiebbar = false)
     {
@@ -63,8 +71,8 @@
         Background = Media.Brushes.Transparent;
         Topmost = true;
         ShowInTaskbar = false;
-        // Only the movable window takes focus when shown, which it needs to receive the Escape
-        // key.
+        // Only the movable window takes focus when shown, which it needs to receive the arrow
+        // keys, Enter and Escape.
         ShowActivated = verschiebbar;
         ResizeMode = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.Manual;
@@ -119,9 +127,36 @@
             Content = leiste;
             KeyDown += (_, e) =>
             {
-                if (e.Key != System.Windows.Input.Key.Escape) return;
-                e.Handled = true;
-                try { Close(); } catch (InvalidOperationException) { }
+                bool grob = e.KeyboardDevice.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+                double weite = grob ? SchrittGrob : SchrittFein;
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Escape:
+                        e.Handled = true;
+                        try { Close(); } catch (InvalidOperationException) { }
+                        break;
+                    case System.Windows.Input.Key.Enter:
+                        e.Handled = true;
+                        // An Enter key still held down from opening the window must not confirm.
+                        if (!e.IsRepeat) Fertig?.Invoke();
+                        break;
+                    case System.Windows.Input.Key.Left:
+                        e.Handled = true;
+                        Verschieben(-weite, 0);
+                        break;
+                    case System.Windows.Input.Key.Right:
+                        e.Handled = true;
+                        Verschieben(weite, 0);
+                        break;
+                    case System.Windows.Input.Key.Up:
+                        e.Handled = true;
+                        Verschieben(0, -weite);
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        e.Handled = true;
+                        Verschieben(0, weite);
+                        break;
+                }
             };
             _scheibe.MouseLeftButtonDown += (_, _) =>
             {
@@ -142,6 +177,26 @@
         // The native handle exists only from SourceInitialized on, so the extended styles cannot
         // be set in the constructor itself.
         SourceInitialized += (_, _) => DurchklickenSetzen();
+    }
+
+    private void Verschieben(double dx, double dy)
+    {
+        // The virtual screen spans all monitors, so the disc can be moved from one to the next.
+        double links = Begrenzt(Left, dx, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        double oben = Begrenzt(Top, dy, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        if (links == Left && oben == Top) return;
+        Left = links;
+        Top = oben;
+        LageGeaendert?.Invoke(Left, Top);
+    }
+
+    private double Begrenzt(double alt, double schritt, double anfang, double laenge)
+    {
+        // The limit applies only in the direction of the step. A disc that was dragged partly off
+        // the desktop stays where it is or moves back step by step, but never jumps.
+        if (schritt < 0) return Math.Max(alt + schritt, Math.Min(alt, anfang));
+        if (schritt > 0) return Math.Min(alt + schritt, Math.Max(alt, anfang + laenge - _kante));
+        return alt;
     }
 
     private void DurchklickenSetzen()
